Three of the session tests put XInput pad 0 into a pressed state with the same inline controller call, built around an unexplained button value. The pad's device id, "xinput:0", is typed as a bare string five times across two tests. The keyboard, by contrast, has a named, documented device id that every test shares. The pad should be a fixture just like the keyboard: one documented device id and one documented way to press it. Tests can then say "press the pad, join the pad" without repeating the plumbing. Every test must keep checking exactly what it checks today.

Three tests hold XInput pad 0 down by writing the same statement inline: Controller.SetState(0, new State { Gamepad = new Gamepad { Buttons = 0x1000 } }). These are GetFollowsTheSession, SessionPlayersAreNumberedInOrder and PlayersTakeTheIdentityOfTheirPlace. Two of them then join that pad through setup.join with deviceId "xinput:0". The same literal comes back as the playerId of setup.setPlayerIdentity. In total the string appears five times. The keyboard is handled differently. It has a Kb constant with a summary saying what setup.join does with it, and every keyboard join goes through that constant. The pad is the only device the tests use that has no such name.

The cost is the usual cost of a repeated literal, with a testing twist. If one occurrence of "xinput:0" were mistyped, setup.join or setup.setPlayerIdentity would refuse, and the test would fail far from the real cause. The button value 0x1000 is a bare number repeated three times with nothing beside it to say why. Dispose already releases the pad with Controller.SetState(0, null). The pressing side, however, has no single counterpart next to that release.

I give the pad a Pad constant next to Kb and KeyboardGuid, documented in the same style. Beside it goes a small static PressPad helper that performs the press and says that Dispose lets it go. The three inline SetState calls become PressPad(). The five "xinput:0" literals become Pad. I also amend Dispose's summary so it names the helper that sets the state it clears.

One alternative the code suggests is a JoinPad(page) helper that both presses and joins. That would not fit GetFollowsTheSession. There the pad is pressed but never joined, and that is the point of the test: the pressed pad must not become an instance. Pressing and joining are separate steps with separate meanings, so they stay as two calls. Another alternative is to swap 0x1000 for a named button flag. That changes the expression the tests build, and I have not checked its type here, so the number stays exactly as it is. It simply lives in one documented place now.

Behaviour must not move. PressPad runs the same SetState call with the same arguments at the same point in each test. In GetFollowsTheSession, for example, it still runs before WithGame builds the page. So pad 0 still reports Buttons 0x1000 when the setup looks at its devices. Pad is a const string equal to "xinput:0". The anonymous objects new { deviceId = Pad } and new { playerId = Pad, nickname = "Bob", ... } therefore serialize exactly as the literals did. Take SessionPlayersAreNumberedInOrder: today it sends setup.join with deviceId "xinput:0" and expects the pad as player 1 and the keyboard as player 2. With the new lines it sends the identical request and expects the same stages, false then true for restarting. In PlayersTakeTheIdentityOfTheirPlace, both setPlayerIdentity calls still target the pad that joined second. They still expect Bob and then Dan, with Steam ids 76561198000000042 and 76561198000000043.

The edge cases are about ordering and static state. PressPad must stay outside the using block wherever SetState sat outside it, because the page may read device state when it starts. Each replacement keeps its position. Dispose is untouched in code, so the pad is still released after every test, including ones that throw. No assertion is dropped or loosened. The only comment that changes is Dispose's summary, and it stays accurate because PressPad is the one place the tests set pad state.

Nothing outside this class refers to these private members, so no caller is affected. The tests themselves pin the change down. Every pad request still has to land on the right device, otherwise the join, identity and nickname assertions fail. GetFollowsTheSession still proves that a pressed but unjoined pad never shows up among the instances.

In the future, a test that needs a second pad would be written against a named id and a named press. It would not add a sixth copy of the literal and a fourth copy of the button value. That is the small but real gain here, and it matches how the file already treats the keyboard.

@@ -39,6 +39,16 @@
         /// keyboard.
         /// </summary>
         private const string KeyboardGuid = "10000000-1000-1000-1000-100000000000";
+        /// <summary>
+        /// The device id setup.join uses to add XInput pad 0, the pad PressPad holds down.
+        /// </summary>
+        private const string Pad = "xinput:0";
+
+        /// <summary>
+        /// Holds a button down on XInput pad 0, the pad joined as Pad. Dispose lets it go after
+        /// each test.
+        /// </summary>
+        private static void PressPad() => Controller.SetState(0, new State { Gamepad = new Gamepad { Buttons = 0x1000 } });
 
         private static string Exe => Path.Combine(Page.Data, "games", "game.exe");
 
@@ -104,7 +114,7 @@
 
         /// <summary>
         /// xUnit disposes the test class after each test, so the pad state a test sets through
-        /// Controller.SetState is cleared before the next one.
+        /// PressPad is cleared before the next one.
         /// </summary>
         public void Dispose() => Controller.SetState(0, null);
 
@@ -296,7 +306,7 @@
         public void GetFollowsTheSession()
         {
             // A pad that plays no part is no instance.
-            Controller.SetState(0, new State { Gamepad = new Gamepad { Buttons = 0x1000 } });
+            PressPad();
             using (var page = WithGame())
             {
                 // Before any setup is open, the session state is none.
@@ -702,12 +712,12 @@
         [Fact]
         public void SessionPlayersAreNumberedInOrder()
         {
-            Controller.SetState(0, new State { Gamepad = new Gamepad { Buttons = 0x1000 } });
+            PressPad();
             using (var page = WithGame())
             {
                 // The pad joins first as player 1; InSession keeps this open setup and adds the
                 // keyboard as player 2.
-                Open(page, load: false).Call("setup.join", new { deviceId = "xinput:0" });
+                Open(page, load: false).Call("setup.join", new { deviceId = Pad });
                 InSession(page, _ =>
                 {
                     // The engine restarts the instance of player 2 (its player id 1), and only that one shows it.
@@ -746,16 +756,16 @@
         [Fact]
         public void PlayersTakeTheIdentityOfTheirPlace()
         {
-            Controller.SetState(0, new State { Gamepad = new Gamepad { Buttons = 0x1000 } });
+            PressPad();
             using (var page = WithGame())
             {
                 // Player 1's nickname comes from the settings players.
                 page.Call("settings.setPlayers", new { players = new[] { new { number = 1, nickname = "Ann" } } });
                 Open(page, load: false).Call("setup.setSaveProfileOnLaunch", new { enabled = true });
                 page.Call("setup.join", new { deviceId = Kb });
-                page.Call("setup.join", new { deviceId = "xinput:0" });
+                page.Call("setup.join", new { deviceId = Pad });
                 // The identity is set on the pad, which joined second and is player 2.
-                var s = page.Call("setup.setPlayerIdentity", new { playerId = "xinput:0", nickname = "Bob", steamId = "76561198000000042" });
+                var s = page.Call("setup.setPlayerIdentity", new { playerId = Pad, nickname = "Bob", steamId = "76561198000000042" });
                 Assert.Equal("Ann Bob 76561198000000042", string.Join(" ", s["players"][0]["nickname"], s["players"][1]["nickname"], s["players"][1]["steamId"]));
                 // A nickname set once the player is placed reaches it at launch.
                 page.Call("settings.setPlayers", new { players = new[] { new { number = 1, nickname = "Cat" } } });
@@ -769,8 +779,8 @@
                 page.Call("settings.setPlayers", new { players = new[] { new { number = 1, nickname = "Eve" } } });
                 // This time Open loads Profile1, which holds Cat and Bob.
                 Open(page).Call("setup.join", new { deviceId = Kb });
-                page.Call("setup.join", new { deviceId = "xinput:0" });
-                s = page.Call("setup.setPlayerIdentity", new { playerId = "xinput:0", nickname = "Dan", steamId = "76561198000000043" });
+                page.Call("setup.join", new { deviceId = Pad });
+                s = page.Call("setup.setPlayerIdentity", new { playerId = Pad, nickname = "Dan", steamId = "76561198000000043" });
                 Assert.Equal("Dan 76561198000000043", string.Join(" ", s["players"][1]["nickname"], s["players"][1]["steamId"]));
                 // The loaded profile keeps Cat for player 1 despite Eve in the settings, while Dan
                 // from the setup replaces Bob.
